The user-data response handling has two entry points, one for string payloads and one for byte payloads. Both contain the same block: copy the HTTP status, fill this object from the JSON, cache the raw response, refresh the stored game-bucket JSON, and record error 40 when the JSON cannot be read. Because this logic is written out twice, any fix to parsing or caching has to be made in both places, and the two can drift apart. The two paths should share a single implementation, and every outcome callers see today must stay the same.

Both processing methods follow the same pattern. Each copies `StatusCode` and `IsSuccessStatusCode` from the response message into the object. On success, each runs a try block that calls `JsonConvert.PopulateObject`, builds a `ReturnedDataSerialiser(true)`, calls `Serialise` with the raw response string and `cacheFileName`, and then stores `JsonConvert.SerializeObject(userGameBuckets)` into `userGameBucketsJson`. Each try block has two catch clauses, for `JsonReaderException` and `JsonSerializationException`, and both clauses add 40 to `errors`. Finally each method hands the object to `userDelegate`. In total about twenty lines are repeated word for word, including the comment explaining why the bucket JSON is kept as a string.

The methods differ in only three ways. The string version passes `responseString ?? ""` to `PopulateObject` but passes the original, possibly null, `responseString` to `Serialise`. The byte version first checks whether `Data` is null, records that in `_hasSerializationError`, decodes the bytes with `Encoding.UTF8.GetString` only when they exist, and adds 40 in an `else if` when the status is successful but there is no data. The string version also has a "Return this object to app" comment before the delegate call, and the byte version does not.

I plan to extract the shared parse-and-cache block into one private method that takes the response string. The string path passes `responseMessage.Data` directly. The byte path passes the decoded bytes. The status copy becomes a small generic helper over `HttpResponseMessage<T>`, because both methods already read the same two properties from `HttpResponseMessage<string>` and `HttpResponseMessage<byte[]>`. That leaves each public entry point describing only what is specific to its payload type.

The first detail that needs care is the null coalescing. If I coalesced in the string caller before calling the helper, `Serialise` would get `""` where it currently gets null. That would change what reaches the cache writer, and possibly what is written to disk. So the helper takes the raw string, applies `?? ""` only to the `PopulateObject` argument, and passes the untouched string to `Serialise`, which is exactly what the string path does now. For the byte path this changes nothing, because the decoded string is never null: `GetString` on a non-null array always returns a string. The coalesce is therefore a no-op on that path.

The second detail is that `Encoding.UTF8.GetString` currently runs inside the try. After the change it is evaluated as the argument to the helper, so it runs before the try. This does not change what gets caught. The only handlers are for the two Json exception types, and `GetString` cannot raise either of them. With the default UTF8 encoding, invalid sequences become replacement characters rather than exceptions. Any other exception from it would escape the method either way.

I considered merging the two entry points completely, for example by converting the bytes to a string and then calling the string method. The existing comment, "Not Worth Refactoring while the different IOHTTP packages have different data types", points against this. The null-data rule is specific to the byte path, and adding error 40 on the string path for null data would change what callers see. `PlatformServer` wires `ProcessStringResponse` in as the reply handler for both the user GET and the save call, so that path has to keep behaving exactly as it does. The byte path keeps its own null check, its `_hasSerializationError` assignment, and its `else if`. Only the repeated body moves.

Take a 200 response whose string data is `{"serverVersion":3}`. Today the string method sets the status, populates `serverVersion` to 3, caches the string, serialises the current `userGameBuckets` into `userGameBucketsJson`, and calls the delegate with no errors. After the change the two helpers perform the same four steps in the same order, so the object the delegate receives is identical. The same payload as a UTF-8 byte array produces the same result through the byte path.

Now take a 200 response whose byte data is null. Today `_hasSerializationError` becomes true, the first branch is skipped, the `else if` adds 40, and the delegate runs. After the change the same branches run, and the helper is never called. A 200 response whose string data is `{` is a truncated object. Here `PopulateObject` throws a serialization exception, 40 is added, and the cache write and the bucket JSON update are skipped because they come after the throw inside the try. The helper keeps that order, so a malformed payload still does not get cached. A non-success status on either path skips parsing and just calls the delegate.

I also add the "Return this object to app" comment before the byte path's delegate call so the two methods read the same. The bucket-JSON comment moves into the helper unchanged, and it stays true there. None of the public or internal names change. `ProcessStringResponse` and `ProcessBytesResponse` keep their signatures, and the helpers are private. The unrelated `RecoveredUserData` type refers to a different, global-namespace `UserData` with a single type parameter and is unaffected.

A test should feed each entry point the same valid JSON and check that the populated fields, `userGameBucketsJson`, `StatusCode`, and an empty `errors` list match. It should also cover malformed JSON on each path and expect exactly one 40 in `errors`. Two more cases are worth pinning down: a null byte payload with a success status should give one 40, and a null string payload with a success status should still reach `Serialise` with null rather than an empty string. That last case is the one most likely to break if someone later moves the coalesce into the caller.

This change reduces the class to one place where a response is turned into user data and cached. A future change, such as another cached field or a new error code for a different exception type, then only needs to be made once.

@@ -37,30 +37,11 @@
 
         internal void ProcessStringResponse(HttpResponseMessage<string> responseMessage)
         {
-            StatusCode = responseMessage.StatusCode;
-            IsSuccessStatusCode = responseMessage.IsSuccessStatusCode;
+            ApplyStatus(responseMessage);
 
             if (IsSuccessStatusCode)
             {
-                var responseString = responseMessage.Data;
-                try
-                {
-                    JsonConvert.PopulateObject(responseString ?? "", this);
-                    var serialiser = new ReturnedDataSerialiser(true);
-                    serialiser.Serialise(responseString, cacheFileName);
-
-                    //We want to store game data as string so that developers can override GameUserData
-                    //onto IOGameData, and store whatever they want, while preserving old stored data.
-                    userGameBucketsJson = JsonConvert.SerializeObject(userGameBuckets);
-                }
-                catch (JsonReaderException)
-                {
-                    errors.Add(40);
-                }
-                catch (JsonSerializationException)
-                {
-                    errors.Add(40);
-                }
+                PopulateFromJson(responseMessage.Data);
             }
             //Return this object to app
             userDelegate(this);
@@ -68,39 +49,51 @@
 
         internal void ProcessBytesResponse(HttpResponseMessage<byte[]> responseMessage)
         {
-            StatusCode = responseMessage.StatusCode;
-            IsSuccessStatusCode = responseMessage.IsSuccessStatusCode;
+            ApplyStatus(responseMessage);
 
             // Not Worth Refactoring while the different IOHTTP packages have different data types
             _hasSerializationError = responseMessage.Data == null;
 
             if (IsSuccessStatusCode && !_hasSerializationError)
             {
-                try
-                {
-                    var responseString = Encoding.UTF8.GetString(responseMessage.Data);
-                    JsonConvert.PopulateObject(responseString, this);
-                    var serialiser = new ReturnedDataSerialiser(true);
-                    serialiser.Serialise(responseString, cacheFileName);
-
-                    //We want to store game data as string so that developers can override GameUserData
-                    //onto IOGameData, and store whatever they want, while preserving old stored data.
-                    userGameBucketsJson = JsonConvert.SerializeObject(userGameBuckets);
-                }
-                catch (JsonReaderException)
-                {
-                    errors.Add(40);
-                }
-                catch (JsonSerializationException)
-                {
-                    errors.Add(40);
-                }
+                PopulateFromJson(Encoding.UTF8.GetString(responseMessage.Data));
             }
             else if (IsSuccessStatusCode)
             {
                 errors.Add(40);
             }
+            //Return this object to app
             userDelegate(this);
+        }
+
+        private void ApplyStatus<T>(HttpResponseMessage<T> responseMessage)
+        {
+            StatusCode = responseMessage.StatusCode;
+            IsSuccessStatusCode = responseMessage.IsSuccessStatusCode;
+        }
+
+        //Fills this object from the posted-back JSON, caches the raw response
+        //and records error 40 if the JSON cannot be read
+        private void PopulateFromJson(string responseString)
+        {
+            try
+            {
+                JsonConvert.PopulateObject(responseString ?? "", this);
+                var serialiser = new ReturnedDataSerialiser(true);
+                serialiser.Serialise(responseString, cacheFileName);
+
+                //We want to store game data as string so that developers can override GameUserData
+                //onto IOGameData, and store whatever they want, while preserving old stored data.
+                userGameBucketsJson = JsonConvert.SerializeObject(userGameBuckets);
+            }
+            catch (JsonReaderException)
+            {
+                errors.Add(40);
+            }
+            catch (JsonSerializationException)
+            {
+                errors.Add(40);
+            }
         }
     }
 }
